In the query designer, a table with more columns than fit shows only part of its column list. While a column is being dragged to make a join, the list stays where it is, so a column outside the visible part cannot be reached. Holding the drag near the top or bottom of the list should scroll it steadily, and the relation lines should follow.

`Columns_DragOver` does one thing today: it sets `e.Effect` to `Link` when the data is a `ColumnDrag` and to `None` otherwise. Nothing moves the list during the drag, so the only possible targets are the rows that were in view when the drag began. The surface sizes its tables with `FitToContents(false, 180)`, so a table with many columns probably shows only some of them. The user then has to abandon the drag, scroll the target table and start again.

I want the scrolling to live in the `DragOver` handler. Windows keeps calling a drop target while the pointer rests over it, not only when it moves, so the handler already works as a clock and a `Timer` would only add something to start and stop. The calls come quickly, however, so I limit scrolling to one item per `DragScrollInterval`, which is 100 milliseconds. The elapsed time is compared as an unsigned value. With a signed comparison, a machine whose `Environment.TickCount` has gone negative would see a negative difference against the initial zero in `lastDragScroll`, and it would not scroll at all.

The active zone is half a row at each edge. A full row would make the first visible item hard to drop on whenever there are items above it, because it would move as soon as the pointer reached it. With half a row, the rest of that item stays a calm target. As an example, take an `ItemHeight` of 16, a client height of 150 and a `TopIndex` of 0. A drag held at y = 145 leaves `TopIndex` at 0 under the present handler. With the new one the margin is 8, and 145 is not below 142, so `TopIndex` becomes 1 and then rises by one per interval. At y = 75 the step is 0 and nothing scrolls. At y = 3 with a `TopIndex` of 4, the list goes back to 3.

At the ends, `Math.Max` keeps the requested index from going below 0, and the list box itself refuses to scroll past its last page. I therefore read `TopIndex` back and stop if it has not changed, which also avoids needless repaints. When it has changed, the rows sit at new heights. The surface asks each table for `RightPosition` and `LeftPosition` of the joined columns, so the lines probably depend on the scroll position, and the parent has to be invalidated. Drags that carry anything other than a `ColumnDrag` still get `None` and must not scroll the list.

The drop handler has to work out its row from the pointer at the moment of the drop for the join to reach the right column, and that should be checked together with this. A test should pin down both edges, the middle of the list, the two ends of the scroll range, the interval between steps and a foreign drag. Holding the pointer completely still is best tried by hand.

@@ -27,6 +27,10 @@
         private readonly CheckedListBox columns = new CheckedListBox();
         private SQLQueryTable sqlTable;
         private Point moveStart;
+        private int lastDragScroll;
+
+        /// <summary>Least time in milliseconds between two scroll steps during a column drag.</summary>
+        private const int DragScrollInterval = 100;
 
         /// <summary>Column dragged from one table to another.</summary>
         private sealed class ColumnDrag
@@ -170,9 +174,33 @@
                 columns.DoDragDrop(new ColumnDrag { Source = this, Index = index - 1 }, DragDropEffects.Link);
         }
 
+        /// <summary>
+        /// Scrolls the column list by one item when a dragged column is held within half a row of the
+        /// list's top or bottom edge, so that columns out of view can be joined.
+        /// </summary>
+        private void ScrollForDrag(int y)
+        {
+            int margin = columns.ItemHeight / 2;
+            int step = y < margin ? -1 : y >= columns.ClientSize.Height - margin ? 1 : 0;
+            int now = Environment.TickCount;
+            // Compared unsigned, so that a negative tick count does not block scrolling.
+            if (step == 0 || unchecked((uint)(now - lastDragScroll)) < DragScrollInterval)
+                return;
+            int oldTop = columns.TopIndex;
+            columns.TopIndex = Math.Max(0, oldTop + step);
+            if (columns.TopIndex == oldTop)
+                return;
+            lastDragScroll = now;
+            // The relation lines end at the rows, which have moved.
+            Parent?.Invalidate();
+        }
+
         private void Columns_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(typeof(ColumnDrag)) ? DragDropEffects.Link : DragDropEffects.None;
+            bool isColumn = e.Data.GetDataPresent(typeof(ColumnDrag));
+            e.Effect = isColumn ? DragDropEffects.Link : DragDropEffects.None;
+            if (isColumn)
+                ScrollForDrag(columns.PointToClient(new Point(e.X, e.Y)).Y);
         }
 
         private void Columns_DragDrop(object sender, DragEventArgs e)
